The shell's busy indicator on the embedded registration page can get out of step with what the user sees. If the user leaves while a load is pending, busy stays on until the load ends or the timeout runs out, and that late "off" can clear busy raised by another page. A timeout can also switch busy off just after a new navigation has switched it on.

Leaving should release busy at once, the page should send nothing while away, and returning to an unfinished load should show busy again. Keep the 2.5-second limit.

The page translates web view navigation events into busy messages for the shell. `OnNavigating` increments `_navCounter` and sends busy on when the count leaves zero. `OnNavigated` decrements it and sends busy off when it reaches zero or below. Both then call `SetTimer`, which waits 2.5 seconds and clears busy if something is still pending. For a page that stays in front and a load that ends promptly, that is sound.

The first gap is that none of this knows whether the page is in front. `OnDisappearing` only unsubscribes `HandleMessageReceived`; the count, the timer and the messages carry on. The shell has one busy indicator as far as I can tell from the message name, so an "off" from a page the user has already left probably lands on whatever page is now showing.

Take a concrete sequence. The page starts one navigation, so `_navCounter` goes from 0 to 1 and busy turns on. One second later the user goes back. Under the present lines busy stays on over the next page until `Navigated` arrives or the remaining 1.5 seconds pass, and then an "off" goes out. If the next page has raised busy for its own work in the meantime, that "off" removes it. What I want is an "off" at the moment of leaving and silence afterwards.

The second gap is in the timer. `SetTimer` runs its delay through `Task.Run`, and when the delay ends the pool thread itself tests `_navCounter` and sets it to zero; only the message is posted to the main thread. The web view events, which I expect on the main thread, change the same integer with no coordination. The decision to clear and the clearing therefore happen at different times.

With values: the count is 1 and the delay expires. The pool thread writes 0 and queues the "off". Before the queue drains, a new `Navigating` takes the count from 0 to 1 and sends "on". Then the queued "off" runs. The shell now shows idle while the count is 1, and nothing puts busy back for that navigation. The window is small, but a timeout followed by a redirect or a retry is a plausible way to hit it.

There is a smaller wrinkle in the same lambda: it reads `_cts.Token` from the field when the pool gets round to it, not when `SetTimer` is called. Two calls in quick succession can leave both delays waiting on the newer token, which is not what the comment there promises. I could capture the token in a local and move the count check inside `BeginInvokeOnMainThread`, and that would mend the timing.

I prefer a dispatcher timer, though. The page has a `Dispatcher`, and a one-shot `IDispatcherTimer` ticks where the page's own events run. The count then has a single thread touching it, and the check, the reset and the message become one uninterrupted step. In the sequence above, either the tick runs first, giving "off" and then "on" for the new navigation, or `Navigating` runs first, raising the count to 2 and restarting the timer. Both orders end with busy on. The cancellation source, the pool task and the swallowed `TaskCanceledException` all lose their purpose.

For visibility I use a flag, `_isHidden`, that is set on leaving and cleared on the next appearance. It deliberately starts as false. The web view may begin loading before the first `OnAppearing`, and today such a load raises busy; a flag meaning "shown", starting as false, would suppress that. With this polarity the first load behaves as it does now, and `OnAppearing` has nothing extra to do the first time.

All sends go through `SendBusy`, which returns without sending while the page is hidden. `SuspendBusy` does the leaving: if the count is above zero it sends "off" first, and only then sets the flag, since the other order would silence its own message. It finishes with `SetTimer`, which stops the timer and declines to start it again while hidden. With nothing pending, leaving sends nothing, so a finished page does not disturb the shell on its way out.

I keep counting while the page is away instead of zeroing the count in `OnDisappearing`. If a load that began before leaving ends while the page is hidden, the count goes from 1 to 0 silently, and returning shows no busy. If it is still running on return, the count is 1, busy goes back on and a fresh 2.5-second wait starts. Zeroing would be simpler but would forget an unfinished load. The cost is that a navigation that never reports `Navigated` shows busy again on return, though the timer bounds that at 2.5 seconds.

Loss of the handler needs the same care. `HandleHandlerChanged` disconnects the web view, after which no further `Navigated` is to be expected. Normally the page has disappeared by then and `SuspendBusy` does nothing, but if the handler goes without a disappearance, the call there releases busy instead of leaving it to the timer. I also reset the count at that point, because the web view that owned those navigations is gone.

Some behaviour I leave alone on purpose. An unmatched `Navigated` on a visible page still resets the count to zero and sends "off", as it does now, since something may rely on that. Overlapping navigations still produce one "on", and each event with work outstanding still restarts the wait. A navigation that finishes after its timeout can still lower the count of a newer one. Telling them apart needs an identity the count does not carry, and guessing from URLs would go wrong on redirects.

Callers are unaffected. The page is registered as a transient service and as a route by its type, and its constructor keeps the same parameters. I create the timer on first need in `SetTimer` rather than in the constructor, so that building the page asks nothing of the dispatcher. `SetTimer` always stops before it starts, which makes a restart begin a full interval, and the tick handler rechecks the count and the flag in case a tick arrives with nothing left to clear.

Tests should pin the message sequence with a recording messenger and a controllable dispatcher. Starting one navigation and leaving must give on, off, and then nothing when `Navigated` arrives. Leaving and returning with the load pending must give on, off, on, with a later tick giving one more off. Leaving after a completed load must add no message. A navigation before the first appearance must still give a single "on", and a `Navigating` handled just before the timeout must postpone the "off" rather than be overridden by it.

@@ -1,13 +1,12 @@
 /*
  * Hosts an embedded registration web view and turns its navigation events into busy on and off
  * messages for the shell. Navigating raises a pending-navigation count, and Navigated lowers it.
- * Both restart a 2.5-second timer that clears busy if navigations are still pending. The
+ * While navigations are pending, both restart a 2.5-second timer that clears busy. Leaving the
+ * page releases busy at once, and no busy messages are sent until the page appears again. The
  * JavaScript payloads "register-success" and "back-to-login" both complete registration through
  * the view model.
  */
 using System;
-using System.Threading;
-using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.Messaging;
 using Zendavia.Controls;
 using Zendavia.Controls.ZendaviaWebViewNS;
@@ -15,7 +14,7 @@
 using Zendavia.InternalMessages;
 using Zendavia.ViewModels;
 using Microsoft.Maui.Controls;
-using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Handlers;
 
 namespace Zendavia.Pages;
@@ -26,10 +25,16 @@
     readonly IMessenger _messenger;
     
     /// <summary>
-    /// Navigations started but not yet finished; zero means busy has been turned off.
+    /// Navigations started but not yet finished, also counted while the page is hidden.
     /// </summary>
     int _navCounter;
-    CancellationTokenSource _cts;
+
+    /// <summary>
+    /// True from the page disappearing until it appears again. Starts as false, so a load that
+    /// begins before the first appearance still shows busy.
+    /// </summary>
+    bool _isHidden;
+    IDispatcherTimer _busyTimer;
     readonly TimeSpan _timer = TimeSpan.FromSeconds(2.5);
 
     public RegisterPageEmbedded(
@@ -51,12 +56,23 @@
         // Subscribed here and removed on disappearing, so web messages are handled only while the
         // page is shown.
         RegisterWebView.MessageReceived += HandleMessageReceived;
+
+        if (!_isHidden)
+            return;
+
+        // Back on screen: busy returns only if a navigation is still unfinished.
+        _isHidden = false;
+        if (_navCounter > 0)
+            SendBusy(true);
+
+        SetTimer();
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
         RegisterWebView.MessageReceived -= HandleMessageReceived;
+        SuspendBusy();
     }
     
     void HandleMessageReceived(object sender, JavascriptMessageEventArgs args)
@@ -72,11 +88,14 @@
     
     void HandleHandlerChanged(object sender, EventArgs e)
     {
-        // Runs only once the page has lost its handler; it then disconnects the web view's handler
-        // and unsubscribes itself.
+        // Runs only once the page has lost its handler; it then releases busy, disconnects the web
+        // view's handler and unsubscribes itself.
         if (Handler is not null)
             return;
 
+        SuspendBusy();
+        // The pending navigations end with the web view's handler.
+        _navCounter = 0;
         RegisterWebView.Handler?.DisconnectHandler();
         HandlerChanged -= HandleHandlerChanged;
     }
@@ -88,7 +107,7 @@
         if (_navCounter++ is 0)
         {
             // Start the busy logic
-            _messenger.Send(new ShellViewModelShouldToggleBusyMessage(this, true));
+            SendBusy(true);
         }
 
         SetTimer();
@@ -100,7 +119,7 @@
         {
             // Reset to zero in case Navigated arrives without a matching Navigating.
             _navCounter = 0;
-            _messenger.Send(new ShellViewModelShouldToggleBusyMessage(this, false));
+            SendBusy(false);
         }
 
         SetTimer();
@@ -108,28 +127,52 @@
 
     void SetTimer()
     {
-        // Cancelling the previous source ends its pending delay, so only the latest timer can
-        // clear busy.
-        _cts?.Cancel();
-        _cts = new CancellationTokenSource();
+        // Stopping first makes every restart wait the full interval again.
+        _busyTimer?.Stop();
 
-        Task.Run(async () =>
+        if (_isHidden || _navCounter is 0)
+            return;
+
+        if (_busyTimer is null)
         {
-            try
-            {
-                await Task.Delay(_timer, _cts.Token);
+            // Ticks on the page's dispatcher, so the count is never touched from a pool thread.
+            _busyTimer = Dispatcher.CreateTimer();
+            _busyTimer.Interval = _timer;
+            _busyTimer.IsRepeating = false;
+            _busyTimer.Tick += HandleBusyTimerTick;
+        }
 
-                if (_navCounter > 0)
-                {
-                    _navCounter = 0;
-                    // The delay runs on a pool thread, so the message is sent back on the main
-                    // thread.
-                    MainThread.BeginInvokeOnMainThread(() => _messenger.Send(new ShellViewModelShouldToggleBusyMessage(this, false)));
-                }
-            }
-            catch(TaskCanceledException)
-            {
-            }
-        });
+        _busyTimer.Start();
+    }
+
+    void HandleBusyTimerTick(object sender, EventArgs e)
+    {
+        if (_isHidden || _navCounter is 0)
+            return;
+
+        _navCounter = 0;
+        SendBusy(false);
+    }
+
+    void SuspendBusy()
+    {
+        if (_isHidden)
+            return;
+
+        // Sent before the flag is set, because SendBusy is silent while the page is hidden.
+        if (_navCounter > 0)
+            SendBusy(false);
+
+        _isHidden = true;
+        SetTimer();
+    }
+
+    void SendBusy(bool isBusy)
+    {
+        // While this page is hidden, busy belongs to whichever page is shown.
+        if (_isHidden)
+            return;
+
+        _messenger.Send(new ShellViewModelShouldToggleBusyMessage(this, isBusy));
     }
 }
